The client list can be narrowed by a client code range and a client name range, but only when both ends are filled in. If a user enters only a start code (everything from A100 on) or only an end name (everyone up to M), the range is silently dropped and the whole list comes back. Either end of each range should work alone: a start alone keeps values from it upward, an end alone keeps values up to it. When both ends are given, or neither, the results should be the same as today, with apostrophes still handled.

getClientlisttable takes four range arguments: tcStartclientcode and tcEndclientcode for reltable.accoutcode, and tcStartclientname and tcEndclientname for reltable.accountname. Each pair goes through its own if. That if checks both ends with !string.IsNullOrEmpty and, only when both pass, appends a between condition to lcOtherfilters. The existing comment says it outright: "Both ends are needed, or the range is skipped."

That rule is the gap. A half-filled range is a normal request: "codes from A100 on" or "names up to M". Today both of those fall through both ifs, lcOtherfilters gets nothing for that range, and the caller gets back the full list. Nothing tells the caller the bound was ignored, so the result looks like a filtered list even though no range was applied.

What I want is one rule per column. Both ends give the same between as today. Only a start gives a lower bound with >=. Only an end gives an upper bound with <=. Neither gives nothing. Between is inclusive on both sides, so >= and <= are just the two halves of the condition already used, and a one-sided range means exactly "the between with the other end left open".

The two blocks are identical apart from the column name and the two values, so I will not write the four-way branch twice inline. I will add a small private static helper that takes the column expression and the two bounds and returns the fragment. Its output follows the convention lcOtherfilters already uses: a leading " and ", or an empty string when nothing applies. Each fragment starts with " and" because lcOtherfilters is probably joined onto a WHERE clause further down that already has a first condition. The client filter fragment just above follows the same pattern. The call sites then shrink to two lines that append the helper's result.

I also considered leaving the blocks as they are and adding two else-if branches to each. That would put the quote doubling in eight places instead of four and make it easy for the code and name paths to drift apart. One helper keeps a single definition of what a range means. The literal quoting goes into its own tiny helper, so the apostrophe rule is written once too: wrap in single quotes and turn every ' into ''. That is exactly what the current Replace("'", "''") calls do. I am only moving that behaviour, not changing it.

I considered making one-sided ranges a separate option, so callers would opt in. I don't think that's needed. Today a single filled end does nothing at all, so no caller can depend on a half range being ignored. The example caller passes empty strings for all four bounds, and those still produce no condition. Adding parameters or an overload would only add surface with no gain, so the public signature stays as it is.

Take a concrete case: tcStartclientcode = "A100" and tcEndclientcode = "". The current first if fails on the empty end, so lcOtherfilters gets no code condition. With the helper it gets " and reltable.accoutcode >= 'A100'". Likewise, tcStartclientname = "" and tcEndclientname = "O'Neil" give nothing today. Afterwards they give " and reltable.accountname <= 'O''Neil'", with the apostrophe doubled as it is now inside a between.

The both-ends case has to come out character for character as before. Today codes "A100" and "A200" give " and reltable.accoutcode between 'A100' and 'A200'". The helper builds " and " + column + " between " + "'A100'" + " and " + "'A200'", which is the same string. The both-empty case returns string.Empty, so lcOtherfilters is unchanged, just as when both ifs are skipped.

Whitespace-only bounds need care. string.IsNullOrEmpty treats "  " as present, so today a pair like "  " and "A200" already produces a between on the blank string. I keep the same test in the helper so that nothing about what counts as "given" changes. A lone "  " will now become a bound of its own, for example >= '  '. That is consistent with how a blank end is already treated when paired, and trimming would be a separate decision. A null bound stays harmless because IsNullOrEmpty catches it before any Replace call.

Name bounds keep a property that users may find surprising, but it already exists. Oracle compares strings exactly, so an upper bound of "M" keeps "M" but drops "MARY", because "MARY" sorts after "M". That is true of the between today and now carries over to a lone <=. I will not try to turn an end into a prefix match, because that would change the both-ends results too. The comment at the call site will describe the bounds as inclusive values, not prefixes.

Order and position in the query stay the same. The code range is appended before the name range, both after the client filter fragment and before anything that follows lcOtherfilters. Only the content of each fragment changes when exactly one end is set. The helpers are static and touch no connection state, so the connection checks and every Close path in the method are unaffected. A malformed value still ends in the same catch with the same message shape.

The old comment ("Both ends are needed, or the range is skipped") becomes false, so I will replace it with a short description of the new rule at the call site. The apostrophe explanation moves onto the quoting helper, where it now lives. I will also extend the method's summary. Callers read that summary to learn what the filters do, and the one-sided behaviour is exactly what a caller would notice.

For names, I want getClientrangefilter and getSqlquotedvalue. They are distinct enough that they are unlikely to clash with other members of the partial Initmargincalc, though that still has to be checked against its other parts. Both are private, so nothing outside the class depends on them.

Tests should pin down all four combinations per column. A start alone returns only codes at or above it. An end alone returns only codes at or below it. Both ends return the same rows as before. Neither end returns the unfiltered list. The same applies to names, including one with an apostrophe as a lone bound, which must not fail. It is also worth checking that a code range and a name range applied together still intersect, for example a start code together with an end name.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Returns the client list read with the given filters. Returns null with the reason in
         /// gcErrormessage on failure, and closes gcConn on every exit after the connection check.
+        /// The client code and client name ranges may be given with one end only: a start alone
+        /// keeps values from it upwards, an end alone keeps values up to it, and both ends keep
+        /// the values between them, bounds included.
         /// </summary>
         public DataTable getClientlisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcFostring, string tcBackend, ldclasslibrary loLdcommon, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter) {
             string loSQl = string.Empty;
@@ -49,15 +52,11 @@
                     // so it must refer to aliases of this query. A null value throws on Trim.
                     lcOtherfilters = lcOtherfilters + " and " + tcClientfilter + "";
                 }
-                if (!string.IsNullOrEmpty(tcStartclientcode) && !string.IsNullOrEmpty(tcEndclientcode)) {
-                    // Quotes are doubled so a code or name with an apostrophe stays inside its
-                    // literal: O'Neil becomes 'O''Neil'. Both ends are needed, or the range is
-                    // skipped.
-                    lcOtherfilters = lcOtherfilters + " and reltable.accoutcode between '" + tcStartclientcode.Replace("'", "''") + "' and '" + tcEndclientcode.Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(tcStartclientname) && !string.IsNullOrEmpty(tcEndclientname)) {
-                    lcOtherfilters = lcOtherfilters + " and reltable.accountname between '" + tcStartclientname.Replace("'", "''") + "' and '" + tcEndclientname.Replace("'", "''") + "'";
-                }
+                // Either end of a range may be left empty. Only a start keeps values from it
+                // upwards, only an end keeps values up to it, both ends keep the values between
+                // them, and neither adds no condition. Bounds are whole values, not prefixes.
+                lcOtherfilters = lcOtherfilters + getClientrangefilter("reltable.accoutcode", tcStartclientcode, tcEndclientcode);
+                lcOtherfilters = lcOtherfilters + getClientrangefilter("reltable.accountname", tcStartclientname, tcEndclientname);
 
                 DataTable loClidt = new DataTable();
                 string lcBranchfilter = "";
@@ -223,5 +222,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the range condition on one column from the start and end values given for it.
+        /// Both ends give a between, only the start gives a lower bound, only the end gives an
+        /// upper bound, and neither gives an empty string so nothing is added. All bounds are
+        /// inclusive. A value counts as given when it is neither null nor empty, so an end made
+        /// of spaces is still used as a bound.
+        /// </summary>
+        private static string getClientrangefilter(string tcColumn, string tcStart, string tcEnd) {
+            bool llHasstart = !string.IsNullOrEmpty(tcStart);
+            bool llHasend = !string.IsNullOrEmpty(tcEnd);
+            string lcCondition = string.Empty;
+            if (llHasstart && llHasend) {
+                lcCondition = " and " + tcColumn + " between " + getSqlquotedvalue(tcStart) + " and " + getSqlquotedvalue(tcEnd);
+            } else if (llHasstart) {
+                lcCondition = " and " + tcColumn + " >= " + getSqlquotedvalue(tcStart);
+            } else if (llHasend) {
+                lcCondition = " and " + tcColumn + " <= " + getSqlquotedvalue(tcEnd);
+            }
+            return lcCondition;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for use as a string literal. Quotes are doubled so a
+        /// code or name with an apostrophe stays inside its literal: O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string getSqlquotedvalue(string tcValue) {
+            return "'" + tcValue.Replace("'", "''") + "'";
+        }
     }
 }
